Refreshing the sub-blocks of a parent is slow when many of them have images. After the list arrives, each image is requested only after the previous one has finished. Each request can wait up to the client timeout, so one slow or unreachable file endpoint can stall the screen for many timeouts in a row. Image downloads for one refresh should overlap, with a modest cap so the server is not flooded. Everything else should stay as it is: block order, what happens when an image fails, and when the refreshed list becomes visible.

Today `RefeshAndGetItemsAsync` fetches the list of blocks for a parent. It then runs a `foreach` over the blocks. For every block with a non-null `ImageId` it awaits `client.GetStringAsync` on `File/Index/{id}` before moving on to the next one. The `HttpClient` has `Timeout` set from `timeOutSeconds`, and that limit applies to each request on its own. The total time for images therefore grows with the number of blocks. With ten image-bearing blocks and a file endpoint that never answers, the method sits for ten full timeouts before it writes the cache and returns. When every image succeeds it still pays ten round trips one after another. The view model awaits this call with `ParentBlock.Code` to fill its list, so the user waits for all of that.

The requests do not depend on each other. Each one reads only its own block's `ImageId` and writes only that block's `Image`. Nothing in the loop body needs the previous iteration to be done, so overlapping them is safe. Issuing several `GetStringAsync` calls at once on one `HttpClient` instance is supported, so the existing client inside the `using` block can be shared and no extra clients are needed.

I do not want a plain `Task.WhenAll` over every block. A parent with a few hundred children would then fire a few hundred requests at the file endpoint at the same moment. I will use a `SemaphoreSlim` sized by a private constant, `MaxParallelImageRequests`, set to 4. The semaphore lives in a `using` around the batch so it is disposed once all the image tasks finish. Four is a conservative number for a mobile connection. It still cuts the worst case a lot: ten blocks become three rounds of at most four requests, about three timeouts instead of ten. If every image loads, the time is roughly that of the slowest few requests, not the sum of all of them.

The per-block work goes into a private `LoadImageAsync(HttpClient, Block, SemaphoreSlim)`. It waits on the semaphore, performs the same `GetStringAsync` with the same `string.Format("File/Index/{0}", blk.ImageId)` path, and releases the semaphore in a `finally`. It keeps the existing `catch (Exception ex)` with `LogService.LogError(ex)`. Catching inside each task matters. A failed image must still be only logged, and that block must keep whatever `Image` it was deserialized with. Because no task can fault, `Task.WhenAll` never throws, and the other images keep loading just as they did in the loop. The `finally` also guarantees that a failing request frees its slot, so a burst of errors cannot deadlock the remaining downloads.

I build the tasks with LINQ: `Where` on `ImageId != null`, then `Select` into `LoadImageAsync`, then `ToList()`. The filter is the same condition the loop used, so blocks without an `ImageId` still get no second request. `ToList()` forces every task to start before the `await Task.WhenAll`. That needs `using System.Linq;`, and `SemaphoreSlim` needs `using System.Threading;`. Both are standard library.

The ordering guarantee about the cache stays. The assignment `_subBlocks[parent] = blocks;` comes after `await Task.WhenAll(imageTasks)`. Readers of `GetItemsAsync` therefore still never see a list whose images are still loading. I reword that comment to mention the parallel requests. I also rewrite the loop's comment to say the requests run in parallel up to the cap, and that a failure is still only logged. The list order is untouched because the tasks only mutate the existing `Block` objects and never rebuild the list. A block that was third in the response is still third in the cached list.

Failure of the list request itself is unaffected. That `try` still logs and rethrows, and the method never reaches the image stage or the cache write, so the previous list for that parent stays. The offline path and `GetItemsAsync` stay exactly as they are. The `DependencyService` registration and the view model's call compile and behave the same, apart from finishing sooner.

One subtle point is where the continuations run. The method does not use `ConfigureAwait(false)`, and it is probably called from the UI thread through the view model. In that case the code after each `GetStringAsync` resumes on that thread: the `Image` assignment, the `LogError` call and the semaphore release. Those pieces are therefore serialized, and only the network waits overlap. That is what I want, and `LogService` does not need to be thread-safe for this. If it were ever called from a pool thread, the writes would still go to distinct `Block` instances. Whether `LogService` tolerates concurrent calls would then still have to be checked.

A test should use a fake handler that delays every `File/Index` response. It should assert that no more than four are in flight at once and that every block with an `ImageId` receives its image. A second case should make one image request throw. That block should keep its deserialized `Image` while the others load, and the cached list should keep the server's order. A third case should give a list where no block has an `ImageId`. It should confirm that no image request is made and that the list is cached unchanged, since `Task.WhenAll` over an empty list completes at once.

@@ -2,7 +2,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Architect.MobileApp.Services.ApiConnectors
@@ -16,6 +18,11 @@
         /// Дочерние бизнес-блоки
         /// </summary>
         private IDictionary<string, IList<Block>> _subBlocks = new Dictionary<string, IList<Block>>();
+
+        /// <summary>
+        /// Максимальное число одновременных запросов изображений
+        /// </summary>
+        private const int MaxParallelImageRequests = 4;
 
         /// <summary>
         /// Асинхронный запрос дочерних бизнес-блоков с сервера и выдача из SubBlockApiConnector
@@ -49,31 +56,49 @@
 
                     LogService.LogDebug($"SubBlockApi. Получено {blocks.Count} сущностей");
                     
-                    foreach (var blk in blocks)
+                    // Only blocks with an ImageId get a second request. These requests run in parallel,
+                    // at most MaxParallelImageRequests at a time. A failed image request is only logged,
+                    // so that block keeps the Image it was deserialized with and the rest still load.
+                    using (var throttle = new SemaphoreSlim(MaxParallelImageRequests))
                     {
-                        // Only blocks with an ImageId get a second request. A failed image request
-                        // is only logged, so that block keeps the Image it was deserialized with
-                        // and the rest still load.
-                        if (blk.ImageId != null)
-                        {
-                            try 
-                            {
-                                blk.Image = await client.GetStringAsync(string.Format("File/Index/{0}", blk.ImageId));
-                            }
-                            catch (Exception ex) 
-                            {
-                                LogService.LogError(ex);
-                            }
-                        }
+                        var imageTasks = blocks
+                            .Where(blk => blk.ImageId != null)
+                            .Select(blk => LoadImageAsync(client, blk, throttle))
+                            .ToList();
+
+                        await Task.WhenAll(imageTasks);
                     }
 
-                    // The cache is written only after all image requests finish, so readers never
-                    // see a list still missing images.
+                    // The cache is written only after all parallel image requests finish, so readers
+                    // never see a list still missing images.
                     _subBlocks[parent] = blocks;
                 }
             }
 
             return await GetItemsAsync(parent);
+        }
+
+        /// <summary>
+        /// Асинхронная загрузка изображения одного бизнес-блока
+        /// </summary>
+        /// <param name="client">HTTP-клиент текущего обновления</param>
+        /// <param name="blk">Бизнес-блок с ImageId</param>
+        /// <param name="throttle">Ограничитель числа одновременных запросов</param>
+        private async Task LoadImageAsync(HttpClient client, Block blk, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try 
+            {
+                blk.Image = await client.GetStringAsync(string.Format("File/Index/{0}", blk.ImageId));
+            }
+            catch (Exception ex) 
+            {
+                LogService.LogError(ex);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         /// <summary>
